Building an AlgorithmIdentifier2 from a malformed ElementSet does not fail consistently: an empty set fails on its first item, and three items with a wrong second item raise InvalidCastException. Both should raise ArgumentException, so callers can handle bad input in one way.

The constructor that takes an ElementSet is meant to accept one, two or three items and reject anything else with an ArgumentException. However, it converts set[0] into the identity before it looks at set.Count(). For an empty set the default branch is never reached, because reading set[0] comes first, and the caller gets whatever the indexer raises, probably an index error. The comment above the switch promises an ArgumentException for any other count, so the code breaks its own rule.

The second gap is in the three-item case. The order is fixed there, so set[1] is cast straight to IsoDateTimeValue. If that item is, say, an octet string, the cast throws InvalidCastException. The input is just as malformed as a set with four items, yet a caller that catches ArgumentException for bad data misses it.

I check the count first, with the same StringPool message, and only then read the identity. Moving the identity assignment below the switch would also work, but then the optional items would be converted before the identity, which changes which error comes first when several items are bad. In the three-item case I test the type before the cast and name the offending type in the message. Using "as" alone would be worse, because it would silently drop the wrong item and leave extensions null. Falling back to a payload, as the two-item case can, makes no sense when the third item is already the payload.

An empty set now gives an ArgumentException instead of the indexer's failure, and an identity followed by an octet string and a payload gives an ArgumentException instead of InvalidCastException. A set of four items still gets the same message, only before its identity is converted. A null second item of three would pass the cast today and is now refused; an ElementSet probably never holds one, but that should be checked. Tests should pin the empty set, four items, the wrong second item, and a valid set of each accepted size.

@@ -28,13 +28,16 @@
 
     public AlgorithmIdentifier2(ElementSet set)
     {
+        // Only counts of 1, 2 or 3 are accepted; any other count throws an ArgumentException. This is
+        // checked before the first item is read, so that an empty set is rejected the same way.
+        int count = set.Count();
+        if ((count < 1) || (count > 3))
+        {
+            throw new System.ArgumentException(StringPool.Lookup(-188231975));
+        }
         this.identity = BlobValue.FromObject(set[0]);
-        // Only counts of 1, 2 or 3 are accepted; any other count, including zero items beyond the
-        // identity, throws an ArgumentException.
-        switch (set.Count())
+        switch (count)
         {
-            default:
-                throw new System.ArgumentException(StringPool.Lookup(-188231975));
             case 2:
                 // With two items the second is ambiguous, so its runtime type decides: a date-time
                 // value becomes the extensions, anything else is converted to a payload.
@@ -49,7 +52,11 @@
                 break;
             case 3:
                 // With three items the order is fixed, so a second item that is not a date-time
-                // value fails this cast with an InvalidCastException.
+                // value makes the set malformed and throws an ArgumentException.
+                if (!(set[1] is IsoDateTimeValue))
+                {
+                    throw new System.ArgumentException("Second of three items is not a date-time value: " + StreamUtil.GetTypeName(set[1]));
+                }
                 this.extensions = (IsoDateTimeValue) set[1];
                 this.value = Payload.bifm(set[2]);
                 break;
